Margin defaults are judged in whatever unit is selected, not in inches. With a unit other than inches, a margin deliberately set to 1 counts as untouched, so the designer leaves it out of what it saves, while a true one-inch margin is treated as modified. Resetting a margin in the property grid has the same flaw: it gives one of the current unit instead of one inch. All four margins should count as default exactly when they are one inch, and reset to one inch, whatever unit is selected. Otherwise page layouts can silently change.

Each of the four margin properties carries `DefaultValue((float)1)`, and each getter returns the stored value passed through `cb.ConvertInchesToUnitsX` or `cb.ConvertInchesToUnitsY` with `m_puUnits`. The component model compares the attribute's constant with what the getter returns. So the number 1 is compared with a figure in the selected unit, although the default it stands for is one inch. The two agree only when the selected unit is inches.

Take a unit that works out as centimeters, 2.54 to the inch. Setting `Left` to 1 stores about 0.3937 in `m_fLeft`, and the getter gives 1 again, rounding aside. Today that equals the attribute's constant, so the property descriptor reports that nothing needs serializing. The designer leaves the value out, and a newly built object keeps its initial margin, which is probably one inch, or 2.54 in that unit. With the new lines `ShouldSerializeLeft` looks at 0.3937, finds it differs from 1 and returns true, so the value is kept.

The opposite case is less harmful but still wrong. A margin stored as exactly 1 inch reads as 2.54 under the same unit, so today it is reported as changed although nobody has touched it. Reset is worse: the descriptor assigns the attribute's constant through the property, which turns the margin into 1 centimeter. Under the new lines the untouched margin is reported as default, and `ResetLeft` puts 1 straight into `m_fLeft`, which the getter then shows as 2.54.

A constant in an attribute cannot follow the unit, so no other number in `DefaultValue` can fix this. The component model offers the `ShouldSerialize` and `Reset` method pair for defaults that depend on state, and it finds those methods by name even when they are private. The attribute has to go from all four properties, because the descriptor prefers it and would never ask the methods while it is there. I keep the methods private, since they are there for the designer and not for callers.

I considered comparing the property with one inch converted to the current unit, but that would put both sides through a conversion and its rounding for no gain. The fields the getters read already hold inches, so comparing `m_fLeft` and its siblings with 1 directly is simpler and does not depend on the unit at all. For the same reason the reset methods write the field and do not go through the property, which would read the 1 in the selected unit again.

Writing the field directly means the notification has to be raised explicitly, so each reset method calls `RaiseChanged()` after storing the value. Whoever listens for margin changes still hears about a reset. One edge case is a margin typed as 2.54 centimeters that converts to something a hair away from 1. It will be serialized although it is an inch for all practical purposes, which is harmless because the value written is the one the user entered. I prefer that to a tolerance that could swallow a small deliberate difference.

There is one consequence outside the designer. Code that reads the `DefaultValue` attribute itself will no longer find it on these properties, and `XmlSerializer`, which only honours public `ShouldSerialize` methods, would write a margin of 1 where it now omits it. Reading such output back works the same. I think neither use is likely for this class, but a search for both is worth making. It also still has to be checked that whatever restores serialized margins has the unit in place before the values are assigned.

A test should go through `TypeDescriptor.GetProperties` and not call the private methods. With inches selected, a margin of 1 must not ask to be serialized and one of 2 must. With a different unit selected, a margin of 1 must ask for it and an untouched one must not. `ResetValue` on each of the four properties should then leave one inch once the unit is switched back to inches, and should raise `Changed`. Covering all four matters, because the pairs are near copies and a wrong field name in one would be easy to miss.

@@ -113,10 +113,22 @@
 			set { m_puUnits = value; RaiseChanged(); }
 		}
 
+		// The default margin is 1 inch in every unit. A DefaultValue attribute would be compared
+		// with the converted property value, so the designer is given these method pairs instead.
+		private bool ShouldSerializeLeft()
+		{
+			return m_fLeft != 1;
+		}
+
+		private void ResetLeft()
+		{
+			m_fLeft = 1;
+			RaiseChanged();
+		}
+
 		/// <summary>
 		/// Gets or sets left margin
 		/// </summary>
-		[DefaultValue((float)1)]
 		public float Left
 		{
 			get {return cb.ConvertInchesToUnitsX(m_puUnits, m_fLeft);}
@@ -130,10 +142,20 @@
 			}
 		}
 
+		private bool ShouldSerializeTop()
+		{
+			return m_fTop != 1;
+		}
+
+		private void ResetTop()
+		{
+			m_fTop = 1;
+			RaiseChanged();
+		}
+
 		/// <summary>
 		/// Gets or sets top margin
 		/// </summary>
-		[DefaultValue((float)1)]
 		public float Top
 		{
 			get {return cb.ConvertInchesToUnitsY(m_puUnits, m_fTop);}
@@ -147,10 +169,20 @@
 			}
 		}
 
+		private bool ShouldSerializeRight()
+		{
+			return m_fRight != 1;
+		}
+
+		private void ResetRight()
+		{
+			m_fRight = 1;
+			RaiseChanged();
+		}
+
 		/// <summary>
 		/// Gets or sets right margin
 		/// </summary>
-		[DefaultValue((float)1)]
 		public float Right
 		{
 			get {return cb.ConvertInchesToUnitsX(m_puUnits, m_fRight);}
@@ -164,10 +196,20 @@
 			}
 		}
 
+		private bool ShouldSerializeBottom()
+		{
+			return m_fBottom != 1;
+		}
+
+		private void ResetBottom()
+		{
+			m_fBottom = 1;
+			RaiseChanged();
+		}
+
 		/// <summary>
 		/// Gets or sets bottom margin
 		/// </summary>
-		[DefaultValue((float)1)]
 		public float Bottom
 		{
 			get {return cb.ConvertInchesToUnitsY(m_puUnits, m_fBottom);}
